The logo's slides and the backdrop's fades are timed by two separate copies of the same frame-by-frame loop. The code that stops a running movement or fade, and the code that changes only the backdrop's alpha, are also repeated. A timing or interruption fix has to be made in several places and can easily miss one. Please bring this down to one version of each piece of logic. Movement, bobbing, fading and all public methods must behave as they do now. The one accepted difference is that a slide or fade already running may keep the duration it started with.

The slide coroutine and the fade coroutine are the same machine with different payloads. Each starts t at zero, runs while t is below a duration, adds Time.deltaTime per frame, hands t divided by the duration to a Lerp, yields, and finally settles on the exact end value and clears its handle. Only three things differ: which duration is used, what is written each frame, and what happens at the end. That is a clear enough seam to cut along.

The repetition does not stop at the loops. Stopping a routine is written out in stopMove for the slide, and twice more for the fade, once in setBackdropAlpha and once in fadeBackdrop. The copies already differ slightly: the one in fadeBackdrop does not null the handle, because a new routine is assigned to it a few lines later. That is harmless today, but a reader has to work out why. The read, modify and write-back of the backdrop's colour also appears twice, and the inactive branch of slideTo repeats what jumpTo does.

I want one coroutine, tween, that owns the timing and takes a duration, a per-frame step and a finishing action. An iterator cannot have ref parameters, so the coroutine cannot clear the caller's handle by itself. A finishing delegate solves that neatly: the slide's delegate clears moveRoutine and the fade's clears fadeRoutine. A plain helper method has no such limit, so stopRoutine can take the Coroutine field by ref and replace all three stop sequences.

The code suggests two alternatives. One is to let Update drive both animations from stored start times, but that would mix them with the bobbing and alter when in the frame the values are written. The other is to keep two coroutines and share only a progress calculation, which leaves the loop, the yield and the cleanup duplicated. Delegates cost a small allocation each time a slide or fade starts, next to the one the coroutine already makes, and nothing per frame. That is fine for a title logo.

The finish needs care over ordering. Today the fade clears fadeRoutine before calling setBackdropAlpha, so that the coroutine does not ask Unity to stop the very routine it is executing. I keep that order and use it for the slide too: moveRoutine becomes null first, then jumpTo puts the logo at its destination. jumpTo then finds nothing to stop, and it assigns restPosition the value slideTo has already given it, so the extra assignment changes nothing. Both animations now end in the method that applies their state instantly.

On an inactive object, slideTo currently stops the move, sets the rest position and writes the position directly. Those are exactly the three steps of jumpTo, so that branch can call it. The check can then come first, with the stop and the rest position handled afterwards on the active path. Whether the object is active does not depend on either of those steps, so moving the check ahead of them does not affect which branch is taken.

Take a slide from y 1500 to y 0 with a moveTime of 0.5 and steady frames of 0.2 seconds. The present loop runs with t at 0, 0.2 and 0.4, which writes y values of 1500, 900 and 300. At 0.6 the condition fails, and the position is set to exactly 0. Under the new code tween passes progress of 0, 0.4 and 0.8 to the step, giving the same 1500, 900 and 300, and the finish calls jumpTo, which writes 0. The overshoot past 0.5 never reaches the Lerp in either version.

A fade works out the same way. Starting from alpha 0.5 and heading to 0, with a fadeTime of 0.4 and frames of 0.25, the present code writes 0.5 and then 0.1875, after which setBackdropAlpha writes 0 and disables the backdrop object. The new code passes progress of 0 and 0.625, which yields the same two alphas and the same ending. The starting alpha is still read after the old fade is stopped and the backdrop is enabled, so an interrupted fade carries on from where it is.

There is one small difference. The present loops read moveTime and fadeTime on every frame, while tween receives the duration once, when the routine starts. If something changes either field halfway through, the running animation keeps its original length and the next one picks up the new value. I consider that the more sensible result, since changing the divisor midway makes the progress jump, and passing a delegate just to reread a number would be excessive. Nothing I know of in the program assigns these fields during an animation, though that is still to be checked.

The per-frame alpha write deserves its own small method, applyBackdropAlpha, and it must not be confused with setBackdropAlpha. The latter stops the running fade and switches the object on or off, so calling it from the step would cancel the fade from inside itself. A comment on the helper should state that distinction, because the two names sit close together and the mistake would be easy to make.

The public surface does not need to move. GameController calls methods such as moveOut and fadeOutBackdrop, and LoadSceneFromBoot uses moveIn and fadeInBackdrop, and all of these keep their signatures and their meaning. The opening comment does need attention, because it says the backdrop fades through one coroutine of its own. It should say that slides and fades share the tween and name the method each one ends in.

A play mode test should pin the behaviour at both ends. After a slide, the logo should be at exactly its destination, and bobbing should resume around that point if animation is requested, which shows that the handle is cleared. A second slide begun midway should leave only the later destination in force. A fade to 0 should leave the backdrop disabled with alpha 0, and a fade reversed midway should start from the current alpha. Sliding on an inactive object should place the logo immediately.

@@ -1,7 +1,8 @@
 /*
  * Every move goes through jumpTo or slideTo, and both reset the bob's rest position. Update bobs
- * around that rest only while animation is requested and no slide is running. The backdrop fades
- * through one coroutine that always ends in setBackdropAlpha.
+ * around that rest only while animation is requested and no slide is running. Slides and backdrop
+ * fades share the tween coroutine: a finished slide ends in jumpTo, a finished fade in
+ * setBackdropAlpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,42 +56,49 @@
 
 	void jumpTo(Vector3 position)
 	{
-		stopMove();
+		stopRoutine(ref moveRoutine);
 		restPosition = position;
 		target.localPosition = position;
 	}
 
 	void slideTo(Vector3 position)
 	{
-		stopMove();
-		restPosition = position;
 		// Coroutines can't start on an inactive object, so the move is applied at once instead.
 		if (!gameObject.activeInHierarchy)
 		{
-			target.localPosition = position;
+			jumpTo(position);
 			return;
 		}
-		moveRoutine = StartCoroutine(slide(target.localPosition, position));
-	}
-
-	System.Collections.IEnumerator slide(Vector3 from, Vector3 to)
-	{
-		// Steps t by frame time, then snaps to the end, so the final position is exact even when
-		// the last frame overshoots moveTime.
-		for (float t = 0f; t < moveTime; t += Time.deltaTime)
+		stopRoutine(ref moveRoutine);
+		restPosition = position;
+		Vector3 from = target.localPosition;
+		moveRoutine = StartCoroutine(tween(moveTime,
+			(float progress) => { target.localPosition = Vector3.Lerp(from, position, progress); },
+			() =>
+			{
+				// Cleared first, so jumpTo doesn't stop the routine it is called from.
+				moveRoutine = null;
+				jumpTo(position);
+			}));
+	}
+
+	System.Collections.IEnumerator tween(float duration, System.Action<float> step, System.Action finish)
+	{
+		// Steps t by frame time and leaves the end value to finish, so the end is exact even when
+		// the last frame overshoots duration.
+		for (float t = 0f; t < duration; t += Time.deltaTime)
 		{
-			target.localPosition = Vector3.Lerp(from, to, t / moveTime);
+			step(t / duration);
 			yield return null;
 		}
-		target.localPosition = to;
-		moveRoutine = null;
-	}
-
-	void stopMove()
-	{
-		if (moveRoutine != null)
-			StopCoroutine(moveRoutine);
-		moveRoutine = null;
+		finish();
+	}
+
+	void stopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+			StopCoroutine(routine);
+		routine = null;
 	}
 
 	public void goToOffscreenStart()
@@ -161,45 +169,42 @@
 	{
 		if (backdrop == null)
 			return;
-		if (fadeRoutine != null)
-			StopCoroutine(fadeRoutine);
-		fadeRoutine = null;
+		stopRoutine(ref fadeRoutine);
+		applyBackdropAlpha(alpha);
+		// The backdrop object is disabled when fully transparent and enabled otherwise.
+		backdrop.gameObject.SetActive(alpha > 0f);
+	}
+
+	void fadeBackdrop(float alpha)
+	{
+		if (backdrop == null)
+			return;
+		if (!gameObject.activeInHierarchy)
+		{
+			setBackdropAlpha(alpha);
+			return;
+		}
+		stopRoutine(ref fadeRoutine);
+		// Enabled before fading, so a fade-in from a hidden backdrop is visible. The fade starts
+		// from the current alpha, so an interrupted fade continues smoothly.
+		backdrop.gameObject.SetActive(true);
+		float from = backdrop.color.a;
+		fadeRoutine = StartCoroutine(tween(fadeTime,
+			(float progress) => { applyBackdropAlpha(Mathf.Lerp(from, alpha, progress)); },
+			() =>
+			{
+				fadeRoutine = null;
+				// Finishes through setBackdropAlpha, so the exact target alpha is set and a fade
+				// to 0 disables the backdrop.
+				setBackdropAlpha(alpha);
+			}));
+	}
+
+	// Writes only the alpha. Unlike setBackdropAlpha, it is safe to call while a fade is running.
+	void applyBackdropAlpha(float alpha)
+	{
 		Color c = backdrop.color;
 		c.a = alpha;
 		backdrop.color = c;
-		// The backdrop object is disabled when fully transparent and enabled otherwise.
-		backdrop.gameObject.SetActive(alpha > 0f);
-	}
-
-	void fadeBackdrop(float alpha)
-	{
-		if (backdrop == null)
-			return;
-		if (!gameObject.activeInHierarchy)
-		{
-			setBackdropAlpha(alpha);
-			return;
-		}
-		if (fadeRoutine != null)
-			StopCoroutine(fadeRoutine);
-		// Enabled before fading, so a fade-in from a hidden backdrop is visible. The fade starts
-		// from the current alpha, so an interrupted fade continues smoothly.
-		backdrop.gameObject.SetActive(true);
-		fadeRoutine = StartCoroutine(fade(backdrop.color.a, alpha));
-	}
-
-	System.Collections.IEnumerator fade(float from, float to)
-	{
-		for (float t = 0f; t < fadeTime; t += Time.deltaTime)
-		{
-			Color c = backdrop.color;
-			c.a = Mathf.Lerp(from, to, t / fadeTime);
-			backdrop.color = c;
-			yield return null;
-		}
-		fadeRoutine = null;
-		// Finishes through setBackdropAlpha, so the exact target alpha is set and a fade to 0
-		// disables the backdrop.
-		setBackdropAlpha(to);
 	}
 }
